In the RSF A lengths, widths that must agree are typed as separate numbers. The three dates, the eight amounts, the insured and individual registration numbers with their keys, and the two invoice numbers each repeat a figure. The 2022, 2023 and 2024 record lengths repeat 257 with nothing linking it to the 2021 length or to the INS and ART51 fields. Correcting one figure can leave its counterparts wrong, and records then get cut in the wrong place without any error. Each such width should follow from a single figure. Every existing name and value must stay as it is today.

These constants describe a fixed-width record, so a wrong number does not announce itself: the text is simply cut one or more characters off. Today every width is an independent literal, including those that cannot sensibly differ from one another. All the values are consistent at present, so this is a latent fault rather than a wrong result. What I want to fix is that consistency depends entirely on whoever next changes a number remembering every other place that has to move with it.

The record lengths are the clearest case. LG_ENREG_2021 is 241, LG_INS is 15, LG_ART51 is 1, and LG_ENREG_2022 is 257, which is exactly 241 + 15 + 1. That relation is real, but nothing states it. The converter that reads these records fills INS from the data only when the record length differs from LG_ENREG_2021, and pads it with blanks otherwise, which fits INS being an addition of the 2022 layout. ART51 is also read conditionally there, probably on the same test.

Suppose LG_INS had to become 22. Under the present lines LG_ENREG_2022, LG_ENREG_2023 and LG_ENREG_2024 all stay at 257, while a record with the wider field would measure 241 + 22 + 1, that is 264. Any code comparing an actual length with those constants would then stop recognising the record. With LG_ENREG_2022 written as LG_ENREG_2021 + LG_INS + LG_ART51, the same correction gives 264 at once, and the two later years follow because each one takes the length of the year before. With today's figures the expression gives 257, as now.

The amounts have the same weakness on a larger scale. Eight constants, from LG_TOTBASEREMB to LG_MNTTOTFACTPH, each carry their own 8. If the amount width became 9 and seven of them were updated, the eighth would still compile. LG_MNTTOTFACTPH is a good example of why that hurts: the converter uses it both to cut the value and to pad it with zeros on the left, so a forgotten one would yield an amount that looks well formed and is short by a character. Giving all eight one common figure means they are 8 together or 9 together.

The dates follow the same reasoning with LG_DATENAISS, LG_DATEENTREE and LG_DATESORTIE. I keep a separate figure for dates and for amounts even though both are 8 today. A date and an amount have no reason to change together, and merging them would create a false link, which is as harmful as a missing one. For the same reason I leave alone widths that merely happen to match: LG_CODEGESTION and LG_CLENUMIMMATIND are both 2, but one is a management code and the other a key, so neither should refer to the other.

For the registration numbers and the invoice numbers I do not need a new common figure. LG_NUMIMMATIND can take its width from LG_NUMIMMATASS, LG_CLENUMIMMATIND from LG_CLENUMIMMAT, and LG_NUMFACTMERE from LG_NUMFACT, because in each pair the second field holds the same kind of identifier as the first. The values remain 13, 2 and 9. For dates and amounts no field is naturally the reference for the others, so a neutral constant reads better than having LG_DATESORTIE depend on LG_DATENAISS. Those two neutral constants are private, since callers already have a name for every field and do not need another.

I considered going further and computing LG_ENREG_2021 as the sum of all the field widths. I decide against it. That length is a fact about the incoming data, and it serves to tell one layout from another; if it were a sum, a typing mistake in any field would quietly shift it, and older records would no longer be recognised. Keeping 241 as a literal leaves one fixed anchor, and only the later lengths, which really are that anchor plus something, are computed.

Compatibility is straightforward. Every public name stays, each remains a const int, and the expressions are constant expressions evaluated by the compiler, so they are still accepted wherever a constant is required. LG_ENREG_2022, LG_ENREG_2023 and LG_ENREG_2024 are still equal to each other, as they are now. The order in which constants are declared does not matter to the compiler either, so referring to one declared elsewhere in the class is safe.

There is a limit to accept. If a future layout widens INS only from a given year, chaining the years would be wrong for that year, and it would need its own width and its own expression. That is a deliberate decision at that moment, and the comments on the record lengths now say what each one is built from, so the assumption is there to be questioned. The class comment states the general rule so that the next field added follows it.

A test should pin the results as plain numbers, not repeat the expressions: 241 for 2021, 257 for each of the three later years, 8 for every date and amount, 13 and 2 for the individual registration number and its key, and 9 for LG_NUMFACTMERE. Literal expectations matter here because a shared figure now moves several constants together, so an accidental change to it has to fail loudly. It would also be worth converting one 241-character and one 257-character record and checking that INS is blank in the first and read in the second.

@@ -2,9 +2,17 @@
 {
     /**
      * RsfMcoOqn_LongueurRSFA
+     *
+     * Toute longueur qui suit celle d'une autre zone y fait appel,
+     * au lieu de reprendre le chiffre.
      */
     public static class LongueurRsfA
     {
+        /** Longueur commune aux zones de date */
+        private const int LG_DATE = 8;
+        /** Longueur commune aux zones de montant */
+        private const int LG_MONTANT = 8;
+
         /** RsfMcoOqn_LongueurTYPEENRGT */
         public const int LG_TYPEENRGT = 1;
         /** RsfMcoOqn_LongueurFINESSPMSI */
@@ -24,9 +32,9 @@
         /** RsfMcoOqn_LongueurNUMFACT */
         public const int LG_NUMFACT = 9;
         /** RsfMcoOqn_LongueurNUMIMMATIND */
-        public const int LG_NUMIMMATIND = 13;
+        public const int LG_NUMIMMATIND = LG_NUMIMMATASS;
         /** RsfMcoOqn_LongueurCLENUMIMMATIND */
-        public const int LG_CLENUMIMMATIND = 2;
+        public const int LG_CLENUMIMMATIND = LG_CLENUMIMMAT;
         /** RsfMcoOqn_LongueurNATOPE */
         public const int LG_NATOPE = 1;
         /** RsfMcoOqn_LongueurNATASS */
@@ -40,31 +48,31 @@
         /** RsfMcoOqn_LongueurCODEGDREGIME */
         public const int LG_CODEGDREGIME = 2;
         /** RsfMcoOqn_LongueurDATENAISS */
-        public const int LG_DATENAISS = 8;
+        public const int LG_DATENAISS = LG_DATE;
         /** RsfMcoOqn_LongueurRANGNAISS */
         public const int LG_RANGNAISS = 1;
         /** RsfMcoOqn_LongueurDATEENTREE */
-        public const int LG_DATEENTREE = 8;
+        public const int LG_DATEENTREE = LG_DATE;
         /** RsfMcoOqn_LongueurDATESORTIE */
-        public const int LG_DATESORTIE = 8;
+        public const int LG_DATESORTIE = LG_DATE;
         /** RsfMcoOqn_LongueurCODEPOSTAL */
         public const int LG_CODEPOSTAL = 5;
         /** RsfMcoOqn_LongueurTOTBASEREMB */
-        public const int LG_TOTBASEREMB = 8;
+        public const int LG_TOTBASEREMB = LG_MONTANT;
         /** RsfMcoOqn_LongueurTOTREMBAMO */
-        public const int LG_TOTREMBAMO = 8;
+        public const int LG_TOTREMBAMO = LG_MONTANT;
         /** RsfMcoOqn_LongueurTOTHONOFACT */
-        public const int LG_TOTHONOFACT = 8;
+        public const int LG_TOTHONOFACT = LG_MONTANT;
         /** RsfMcoOqn_LongueurTOTHONOREMBAM */
-        public const int LG_TOTHONOREMBAM = 8;
+        public const int LG_TOTHONOREMBAM = LG_MONTANT;
         /** RsfMcoOqn_LongueurTOTPARTAVTOC */
-        public const int LG_TOTPARTAVTOC = 8;
+        public const int LG_TOTPARTAVTOC = LG_MONTANT;
         /** RsfMcoOqn_LongueurTOTREMBOCPOURPH */
-        public const int LG_TOTREMBOCPOURPH = 8;
+        public const int LG_TOTREMBOCPOURPH = LG_MONTANT;
         /** RsfMcoOqn_LongueurTOTREMBOCPOURHONO */
-        public const int LG_TOTREMBOCPOURHONO = 8;
+        public const int LG_TOTREMBOCPOURHONO = LG_MONTANT;
         /** RsfMcoOqn_LongueurMNTTOTFACTPH */
-        public const int LG_MNTTOTFACTPH = 8;
+        public const int LG_MNTTOTFACTPH = LG_MONTANT;
         /** RsfMcoOqn_LongueurETATLIQUIDFACT */
         public const int LG_ETATLIQUIDFACT = 1;
         /** RsfMcoOqn_LongueurBENEFCMU */
@@ -72,7 +80,7 @@
         /** RsfMcoOqn_LongueurCODEGESTION */
         public const int LG_CODEGESTION = 2;
         /** RsfMcoOqn_LongueurNUMFACTMERE */
-        public const int LG_NUMFACTMERE = 9;
+        public const int LG_NUMFACTMERE = LG_NUMFACT;
         /** RsfMcoOqn_LongueurNUMORGCOMPL */
         public const int LG_NUMORGCOMPL = 10;
         /** RsfMcoOqn_LongueurNUMACC */
@@ -83,13 +91,25 @@
         public const int LG_INS = 15;
         /** RsfMcoOqn_LongueurART51 */
         public const int LG_ART51 = 1;
-        /** RsfMcoOqn_LongueurEnregAvant2022 */
+        /**
+         * RsfMcoOqn_LongueurEnregAvant2022
+         * Longueur de base pour les formats suivants
+         */
         public const int LG_ENREG_2021 = 241;
-        /** RsfMcoOqn_LongueurEnreg2022 */
-        public const int LG_ENREG_2022 = 257;
-        /** RsfMcoOqn_LongueurEnreg2023 */
-        public const int LG_ENREG_2023 = 257;
-        /** RsfMcoOqn_LongueurEnreg2024 */
-        public const int LG_ENREG_2024 = 257;
+        /**
+         * RsfMcoOqn_LongueurEnreg2022
+         * Longueur du format 2021 plus les zones INS et ART51
+         */
+        public const int LG_ENREG_2022 = LG_ENREG_2021 + LG_INS + LG_ART51;
+        /**
+         * RsfMcoOqn_LongueurEnreg2023
+         * Longueur du format 2022, reprise telle quelle
+         */
+        public const int LG_ENREG_2023 = LG_ENREG_2022;
+        /**
+         * RsfMcoOqn_LongueurEnreg2024
+         * Longueur du format 2023, reprise telle quelle
+         */
+        public const int LG_ENREG_2024 = LG_ENREG_2023;
     }
 }
